A chat client that already holds an account's messages cannot ask for only the ones that arrived since the newest message it has. Today it must re-read pages newest first and filter them itself. Please add a way to fetch just an account's messages after a known message ID, oldest first.

The only account-scoped read today is GetMesCountPage. It sorts by ID DESC and pages with a zero-based index. Its count column is a subquery over the whole account, so SunCount is always the account's total. That suits scrolling back through history. It does not suit polling for new messages. To pick up new arrivals, a caller has to fetch page 0, compare IDs with what it already shows, and hope nothing fell past the page boundary. It also gets the results in reverse display order.

I want a read that takes the account and the last ID the caller has. It should return every later message for that account in ascending ID order. I considered adding a filter to GetListArray(string strWhere). That method leaves the account comparison to hand-built SQL text. The account should instead go through an @account parameter, the way GetMesCountPage and Add already pass it. The ID is an int, so joining it into the text matches how GetModel builds its where clause. ReaderBind needs a column named count. I use count(*) over (), as GetModel and GetListArray do. Because the window is evaluated after the WHERE, SunCount is the number of new messages returned, not the account's total. The comment says so, since that differs from GetMesCountPage.

Take alice with IDs 1, 2, 3 and 5 and bob with ID 4. Today GetMesCountPage(0, 10, "alice") yields 5, 3, 2, 1, each with SunCount 4, and the caller has to discard 1 and 2 itself. With afterId 2 the new read yields 3 then 5, each with SunCount 2, and bob's row is excluded. An afterId of 0 or below returns all of alice's messages oldest first. An afterId at or above the newest ID returns an empty list. A null account is treated as "" like elsewhere, so it matches nothing unless empty accounts were stored.

Nothing existing changes, so current callers are unaffected. A test should pin down the ascending order, the strict "greater than" bound (the afterId row itself is excluded), account isolation, and that SunCount equals the number of returned rows.

@@ -161,6 +161,29 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 获取指定账号在某条消息之后的新消息
+        /// </summary>
+        public List<ChatMessageModel> GetMessagesAfter(string account, int afterId)
+        {
+            // Returns the account's messages with ID greater than afterId, oldest first, so a
+            // client can fetch only what arrived since the last message it holds. The window
+            // count is taken after the filter, so SunCount is the number of new messages, not
+            // the account's total as in GetMesCountPage.
+            string SqlText = " select ID,Account,Message,SendTime,count(*) over () count FROM  ChatMessages Where Account=@account and ID>" + afterId + " ORDER BY ID ASC ";
+            SQLiteParameter accountParam = new SQLiteParameter("@account", DbType.String);
+            accountParam.Value = account ?? "";
+            List<ChatMessageModel> modelList = new List<ChatMessageModel>();
+            using (IDataReader reader = m_SqlProvider.ExecuteReader(SqlText, new SQLiteParameter[] { accountParam }))
+            {
+                while (reader.Read())
+                {
+                    modelList.Add(this.ReaderBind(reader));
+                }
+            }
+            return modelList;
+        }
+
         #endregion 基本方法
         public ChatMessageModel ReaderBind(System.Data.IDataReader dataReader)
         {
